Every merchant created through the form is filed under the same merchant category code, 5816, whatever the business actually sells. Someone registering a music store or a software shop has no way to say so, and the wrong code goes out with an otherwise correct application. Let the person filling in the form choose from a short list of digital goods categories, each with a readable name and explanation, and send the matching code. A form where nobody touches the choice must still produce 5816, and a form whose choice has been cleared must not pass validation.

GetValidatedEntity builds the DTO with three values that do not come from the person filling in the form: DefaultCurrencyId, PaymentProcessor and Mcc. The first two are -1 and Unknown, which read as "not decided yet" and are probably settled somewhere later. Mcc is different. It is "5816", a concrete merchant category code, the one for digital games. It makes a claim about the business, and the form makes that claim without asking.

The effect is easy to see with an example. Someone enters a business description of "Independent record label selling album downloads", and the DTO says Mcc "5816". Someone else describes a desktop accounting tool and gets "5816" too. BusinessDescription and Mcc then contradict each other within one DTO, and nothing in the form can bring them into line. The cause is simply that the code is a literal in the object initializer, so no input has any influence on it.

The smallest remedy would be a text field for the code, with the numeric and length rules that ContactPhone already uses. I decide against that. Few merchants know their category code by heart, and such rules would happily accept "9999" or "0000", which are well formed and meaningless here. A choice from known entries avoids both problems, and it matches how StateProvince and Country already work: the field holds an object, and the DTO takes one property from it.

So I want a small type, MerchantCategoryOption, carrying a code for the DTO and a name and description for display. A record suits it because the entries are immutable values. It sits beside the form, since the form is the thing that needs it. The alternative of an enum would need a separate mapping to code strings and another to labels, which is more to keep in step for four entries.

The list stays within digital goods: 5815 for media, 5816 for games, 5817 for applications and 5818 for merchants selling a broad mix. The existing constant already places the product in that family, so widening to its neighbours is a modest step. Offering the complete category table would be a far larger decision, involving which kinds of business are welcome at all, and the form is not the place to make it. Whether the receiving service accepts the three additional codes still has to be checked before a page offers them.

The starting value matters more than it first appears. StateProvince and Country start as null and are required, so following them exactly would suggest a null category as well. But any page that binds to this form today has no control for the category, and a required field that starts empty would make every submission from such a page fail with no visible way to fix it. Starting on the games entry avoids this. An untouched form gives Mcc "5816" under the present lines and "5816" under the new ones.

With a choice made, the results part ways. If the applications entry is selected and everything else is valid, the present code has nowhere to record the selection and emits "5816", while the new code emits "5817". Selecting media gives "5815". Only Mcc follows the selection; DefaultCurrencyId stays -1 and PaymentProcessor stays Unknown, because nothing about the category bears on them.

A selection control can also hand back null when its selection is cleared. The property is therefore nullable, and it gets a RequiredRule like the other object-valued fields. With that rule, a cleared category should make Validate return false and GetValidatedEntity return null. The inherited Validate probably discovers fields by their ValidatableObject type, since the constructor only attaches rules and registers nothing; that needs confirming, because if it missed the new field, a cleared category would reach the Code access and throw a NullReferenceException, just as the existing comment warns for Country and StateProvince.

Initialization order deserves some care. The games entry is used twice, once inside the list and once as the starting value, and I want both to be the same object so that a control shows it as selected on first display. Static field initializers run in textual order, so the entry must be declared before the array that includes it; otherwise the array would capture null in that slot. I leave a comment there, because reordering those two declarations looks harmless and would compile. The instance initializer for the field runs after the statics are ready, so it is safe.

The entries live in a private static array, as they are the same for every form, while the list is exposed through an ordinary instance property named MerchantCategories. Page bindings resolve against the form object, so an instance property is the convenient thing to bind an item source to. Typing it as IReadOnlyList tells consumers that it is not theirs to alter. It is not an observable property because the list never changes during the life of the form; only the selected entry does, and that one carries ObservableProperty like its neighbours.

Several comments have to follow. The one above the returned DTO says that Mcc is fixed and that the null-forgiving operator is applied to Country and StateProvince; both statements need to account for the category. The header describes which fields start empty and which start null, and the new field does neither. The remark that state and country take only a required rule should mention that the category is treated the same way, and for the same reason.

Tests should pin down three things. A form filled in validly without touching the category yields "5816". For every entry in MerchantCategories, selecting it yields exactly that entry's Code in the DTO, which also guards against a null slot in the array. And a form that is otherwise valid but whose category is null yields null instead of throwing. A fourth, cheaper check is that the starting value is contained in the list, so the default can never become something the person cannot pick again. The page itself still needs a control for this, which is separate work.

@@ -2,10 +2,12 @@
  * Holds the inputs for creating a merchant as observable, validatable fields and turns them into a
  * CreateMerchantDto. The property initializers run before the constructor body, so every property
  * already holds a ValidatableObject when the constructor adds its rules. Text fields start as
- * empty strings, while Address2, StateProvince and Country start as null. GetValidatedEntity calls
- * the inherited Validate and builds the DTO only when that succeeds, so callers get null for
+ * empty strings, while Address2, StateProvince and Country start as null. MerchantCategory starts
+ * on the games entry, so a form whose category is never touched yields MCC 5816. GetValidatedEntity
+ * calls the inherited Validate and builds the DTO only when that succeeds, so callers get null for
  * invalid input.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Shared.Dtos.v1;
 using Zendavia.Shared.Enums;
@@ -14,8 +16,41 @@
 
 namespace Zendavia.Forms;
 
+/// <summary>
+/// One business category a merchant can be filed under. Code is the four-digit merchant category
+/// code (MCC) that goes into the DTO, while Name and Description are only for display.
+/// </summary>
+public sealed record MerchantCategoryOption(string Code, string Name, string Description);
+
 public partial class CreateMerchantForm : ValidatableForm<CreateMerchantDto>
 {
+    /// <summary>
+    /// The category every new form starts with.
+    /// </summary>
+    private static readonly MerchantCategoryOption GamesCategory = new(
+        "5816",
+        "Games",
+        "Downloadable or online games, in-game items and game credits.");
+
+    // Keep this below GamesCategory. Static initializers run in textual order, so the array would
+    // otherwise pick up null in its place.
+    private static readonly MerchantCategoryOption[] DigitalGoodsCategories =
+    [
+        new(
+            "5815",
+            "Media",
+            "Books, movies, music and other digital media."),
+        GamesCategory,
+        new(
+            "5817",
+            "Applications",
+            "Software and apps other than games."),
+        new(
+            "5818",
+            "Mixed digital goods",
+            "A broad range of digital goods sold by one large merchant.")
+    ];
+
     /// <summary>
     /// Rules are appended to each field's Validations collection in the order shown. Address2 gets
     /// none, so it is the only field with no rules.
@@ -34,6 +69,9 @@
 
         StatementDescription.Validations.Add(new RequiredRule<string>());
         StatementDescription.Validations.Add(new MaxLengthRule(100));
+
+        // The category starts out selected, so this only fails once the selection is cleared.
+        MerchantCategory.Validations.Add(new RequiredRule<MerchantCategoryOption>());
         
         ContactEmail.Validations.Add(new RequiredRule<string>());
         ContactEmail.Validations.Add(new EmailRule());
@@ -55,8 +93,8 @@
         City.Validations.Add(new RequiredRule<string>());
         City.Validations.Add(new MaxLengthRule(30));
         
-        // State and country take only a required rule, since they hold model objects rather than
-        // strings.
+        // State and country, like the merchant category, take only a required rule, since they hold
+        // objects rather than strings.
         StateProvince.Validations.Add(new RequiredRule<Models.Geography.State>());
         
         PostalCode.Validations.Add(new RequiredRule<string>());
@@ -81,6 +119,19 @@
 
     [ObservableProperty]
     public partial ValidatableObject<string> StatementDescription { get; set; } = new("");
+
+    /// <summary>
+    /// The categories to choose from. This is an instance property so that pages can bind to it
+    /// through the form, although the entries are the same for every form.
+    /// </summary>
+    public IReadOnlyList<MerchantCategoryOption> MerchantCategories => DigitalGoodsCategories;
+
+    /// <summary>
+    /// The chosen entry of MerchantCategories. It is nullable because a selection control can clear
+    /// it, which the required rule then reports.
+    /// </summary>
+    [ObservableProperty]
+    public partial ValidatableObject<MerchantCategoryOption?> MerchantCategory { get; set; } = new(GamesCategory);
     
     [ObservableProperty]
     public partial ValidatableObject<string> ContactEmail { get; set; } = new("");
@@ -125,14 +176,15 @@
         if (!Validate())
             return null;
 
-        // DefaultCurrencyId, PaymentProcessor and Mcc are fixed values not taken from the form.
-        // The ! on Country and StateProvince only silences nullable warnings, so if either is
-        // still null here, reading Id or Iso2 throws a NullReferenceException.
+        // DefaultCurrencyId and PaymentProcessor are fixed values not taken from the form.
+        // The ! on MerchantCategory, Country and StateProvince only silences nullable warnings, so
+        // if any of them is still null here, reading Code, Id or Iso2 throws a
+        // NullReferenceException.
         return new CreateMerchantDto
         {
             DefaultCurrencyId = -1,
             PaymentProcessor = ZendaviaPaymentProcessor.Unknown,
-            Mcc = "5816",
+            Mcc = MerchantCategory.Value!.Code,
             Address1 = Address1.Value,
             Address2 = Address2.Value,
             BusinessDescription = BusinessDescription.Value,
